The scenery tests treat the editor tools (ground placement, random prefab swap, mesh-to-terrain conversion) as one-shot actions, but they only check that the trigger flag is cleared afterwards. Nothing shows that a tool stays idle while its flag is off, or that setting the flag again runs it once more. That includes picking up objects added since the first run. A tool that kept acting every frame, or could not be re-armed, would still pass. The tests should pin both halves of the one-shot contract for each tool.

The header of the test class states the contract for the editor tools: they act once when their flag (update, generate, convert) is set, and the tests check that the flag is cleared afterwards. The three tests for `PlaceToGround`, `TRSRandom` and `ConvertirTerreno` each step a single frame and assert on the result. They then assert that the flag is false. That covers the first run and the clearing, and nothing after it.

The weakness is that a cleared flag is only a proxy for "runs once". Suppose a tool cleared its flag but kept acting on a second condition, for example by re-scanning its children whenever the count changed. The tests would not notice. The same goes for a tool that cleared its flag and also latched itself off for good, so that setting the flag again did nothing. In an editor workflow both failures matter. A designer who moves a rock by hand expects it to stay where it was put. A designer who adds more placeholders and ticks generate again expects only those to be replaced.

So for each tool I want to pin two behaviours. With the flag clear, a further frame changes nothing, even after the scene has changed. With the flag set again, the tool acts exactly once more and clears the flag again. Both checks belong inside the existing tests, after their current assertions. The first run's setup is already there, and the tools are already in a known state at that point.

Several of these checks need a new object after the first frame. The file already shows how to do that outside `Level`: the terrain test calls `Engine.Build` with a lambda to make a second slope. I add a small static helper next to `Level`. It builds a named child under a parent at a world position through `Engine.Build` and returns its transform. It does not touch `Game.Paused`, because nothing in these tests sets it after `Level` has cleared it.

For `PlaceToGround`, the first frame puts children 0 and 1 at y -0.12, leaves child 2 (at x 200, with nothing below) at y 3, and puts the tree at y -0.15. I then lift child 0 back to y 3 and the tree back to y 4. I also add a late rock at (2, 6, 2), well inside the area where the existing rocks at x 0 and x 5 find ground. After one more frame, with both flags false, the expected values are 3, 6 and 4, and nothing is dropped. Today the test has no such step, so a tool that placed on every frame would only show up as a pass.

Next I set only `rocks.update`. After a frame, child 0 and the late rock (child index 3) should both be at -0.12. Child 2 stays at 3 because it still has nothing below it. The tree stays at 4, since its own flag is still false, and `rocks.update` is cleared again. Finally setting `tree.update` brings the tree to -0.15 and clears that flag. This also shows that the two components do not share state: re-arming one leaves the other alone.

For `TRSRandom`, after the first generate the stones object has no children and three copies exist across the "Rock" and "Bush" names. I add a placeholder at (9, 1, 0) and step a frame with `generate` false. The stones object should then hold exactly that one child, and the copy count should still be three. I count with `Concat` and LINQ `Count ()`, as the existing line already does with `Concat`. That works whether `Engine.Named` returns an array or a list.

Then I set `generate` again and step a frame. The child count goes back to 0, the flag is false, and there are four copies. Ordered by x they sit at 0, 3, 6 and 9. The first three must keep their positions, scales of 1, 2 and 3, and forward vectors, which shows the rerun did not touch earlier copies. The fourth must sit at (9, 1, 0) with scale one, since the helper never sets a scale, and its forward must stay fixed like the others. I recompute `copies` from the names rather than reusing the list, so the new copy is included.

I considered checking that the late placeholder object is destroyed, not just detached. The existing test only asserts on `childCount`, though, and I do not want to pin an implementation detail the first run does not pin either. A child count of zero is enough to show it was consumed.

For `ConvertirTerreno`, the test already renames the first terrain to "First" and checks that no other "Terrain" exists, which shows the object with no mesh made none. At that point I step one more frame and check again that `Engine.Named ("Terrain")` is empty. The slope's flag is false, so it must not convert again. This holds whether or not the no-mesh object keeps its own flag set, because with no mesh it makes no terrain either way. So the check does not depend on behaviour the test never established.

At the end of that test, the second slope has converted with an empty mesh collider, and the collider is back to null. I rename that terrain to "Second", set `slope.convert` again and step a frame. I then expect exactly one new "Terrain", the flag cleared, the collider's shared mesh null again, and a middle-column height between 0.49 and 0.51. I read that height with the same `GetHeights (n / 2, 0, 1, 1)` call the test already uses. This is the case most likely to break quietly. A rerun has to lend the mesh to the collider again and put the null back, not assume the first run left it in place.

Renaming before each new conversion keeps "Terrain" meaning "made by the latest run". That lets `Assert.Single` count the rerun's output without caring how many earlier terrains exist. The alternative was to count all terrains and expect the total to grow by one. That is weaker, since it cannot tell which run made which.

The header comment is the only existing prose that changes. It now says the tests also check that the tools do nothing more while the flag stays clear, and that setting it again runs them once more, objects added since included. The existing comment "Both update flags are cleared, so placement runs once" stays true, and is now actually backed by an assertion. No existing check is loosened or removed. Every new assertion comes after the first run's assertions, so a failure in the first-run behaviour still reports at the same line as before.

@@ -3,7 +3,8 @@
  * also unpauses, then steps frames and asserts on renderers, colliders, lights, transforms or the
  * objects made. The scenery scripts react to where the player is. The editor tools act once when
  * their flag (update, generate, convert) is set, and the tests check that the flag is cleared
- * afterwards.
+ * afterwards, that they do nothing more while it stays clear, and that setting it again runs
+ * them once more, objects added since included.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,19 @@
 		// Game.Paused is static and may still be set from another test, so each build ends
 		// unpaused.
 		Game.Paused = false;
+	}
+
+	// A child of parent at a world position, built like the rest of the scene, for tests that add
+	// objects after the first frame.
+	static Transform Child (Transform parent, string name, Vector3 position)
+	{
+		Transform child = null;
+		Engine.Build (() => {
+			child = new GameObject (name).transform;
+			child.parent = parent;
+			child.position = position;
+		});
+		return child;
 	}
 
 	[Fact]
@@ -171,6 +185,28 @@
 		Assert.Equal (-0.15f, tree.transform.position.y, 4);
 		// Both update flags are cleared, so placement runs once.
 		Assert.False (rocks.update || tree.update);
+		// With the flags clear, lifting a rock and the tree again leaves them lifted, and a rock
+		// added now is not placed either.
+		rocks.transform.GetChild (0).position = new Vector3 (0, 3, 0);
+		tree.transform.position = new Vector3 (0, 4, 5);
+		Transform late = Child (rocks.transform, "Rock", new Vector3 (2, 6, 2));
+		Engine.Frame ();
+		Assert.Equal (3, rocks.transform.GetChild (0).position.y, 4);
+		Assert.Equal (6, late.position.y, 4);
+		Assert.Equal (4, tree.transform.position.y, 4);
+		// Setting the flag on rocks alone places all its children, the late one too, and leaves
+		// the tree where it is.
+		rocks.update = true;
+		Engine.Frame ();
+		Assert.Equal (-0.12f, rocks.transform.GetChild (0).position.y, 4);
+		Assert.Equal (-0.12f, late.position.y, 4);
+		Assert.Equal (3, rocks.transform.GetChild (2).position.y, 4);
+		Assert.Equal (4, tree.transform.position.y, 4);
+		Assert.False (rocks.update);
+		tree.update = true;
+		Engine.Frame ();
+		Assert.Equal (-0.15f, tree.transform.position.y, 4);
+		Assert.False (tree.update);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -202,6 +238,26 @@
 			// Forward staying fixed means any random turn is about z only.
 			Assert.True (Vector3.Distance (copies [i].rotation * Vector3.forward, Vector3.forward) < 1e-4f);
 		}
+		// With the flag clear, a placeholder added now stays as it is.
+		Child (stones.transform, "Placeholder", new Vector3 (9, 1, 0));
+		Engine.Frame ();
+		Assert.Equal (1, stones.transform.childCount);
+		Assert.Equal (3, Engine.Named ("Rock").Concat (Engine.Named ("Bush")).Count ());
+		// Setting it again replaces that one as well, and the first copies stay as they were.
+		stones.generate = true;
+		Engine.Frame ();
+		Assert.Equal (0, stones.transform.childCount);
+		Assert.False (stones.generate);
+		copies = Engine.Named ("Rock").Concat (Engine.Named ("Bush")).Select (o => o.transform).OrderBy (t => t.position.x).ToList ();
+		Assert.Equal (4, copies.Count);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal (new Vector3 (i * 3, 1, 0), copies [i].position);
+			Assert.Equal (Vector3.one * (i + 1), copies [i].localScale);
+			Assert.True (Vector3.Distance (copies [i].rotation * Vector3.forward, Vector3.forward) < 1e-4f);
+		}
+		Assert.Equal (new Vector3 (9, 1, 0), copies [3].position);
+		Assert.Equal (Vector3.one, copies [3].localScale);
+		Assert.True (Vector3.Distance (copies [3].rotation * Vector3.forward, Vector3.forward) < 1e-4f);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -247,6 +303,9 @@
 		// The object with no mesh made none; an empty mesh collider lends the mesh for the rays only.
 		terrain.name = "First";
 		Assert.Empty (Engine.Named ("Terrain"));
+		// With the flag clear, a further frame makes no second terrain.
+		Engine.Frame ();
+		Assert.Empty (Engine.Named ("Terrain"));
 		Engine.Build (() => slope = Slope (texture));
 		MeshCollider collider = slope.gameObject.AddComponent<MeshCollider> ();
 		// With an empty mesh collider, the conversion puts the mesh in for its rays and then sets
@@ -255,6 +314,15 @@
 		Engine.Frame ();
 		Assert.Null (collider.sharedMesh);
 		Assert.InRange (Engine.Named ("Terrain") [0].GetComponent<Terrain> ().terrainData.GetHeights (n / 2, 0, 1, 1) [0, 0], 0.49f, 0.51f);
+		// Setting the flag again converts once more, lending the mesh to the collider again and
+		// leaving it empty afterwards.
+		Engine.Named ("Terrain") [0].name = "Second";
+		slope.convert = true;
+		Engine.Frame ();
+		Assert.False (slope.convert);
+		Assert.Null (collider.sharedMesh);
+		Assert.Single (Engine.Named ("Terrain"));
+		Assert.InRange (Engine.Named ("Terrain") [0].GetComponent<Terrain> ().terrainData.GetHeights (n / 2, 0, 1, 1) [0, 0], 0.49f, 0.51f);
 		Assert.Empty (Engine.Errors);
 	}
 
